The event mail popup decides its button's label and enabled state once, when it opens. If the anniversary tournament ends while the mail is on screen, the button still names the tournament, stays enabled and can lead somewhere it no longer should. If tournament data arrives late, the button stays disabled until the mail is reopened.

For the tournament mails, keep the label and enabled state in step with the tournament while the popup is open. A click should open only what the button names. If that has just changed, the popup should stay open and show the corrected button. World boss and other mails keep their current behaviour.

The button's state depends on time, but the popup treats it as fixed. UpdateUI runs its steps once, and UpdateButtonDisplay asks IsStart for an answer that is only good for that moment. IsStart compares the current activity's EndTime with the server timestamp, so the answer can flip without anything in the popup happening. A player who opens the mail shortly before the end and reads it for a while is looking at a stale button.

A concrete case is the end mail, MAIL_TYPE_SYSTEM_ANNIVERSARY_END, opened with EndTime 1000 and a server timestamp of 990. IsStart is true, so the label is the tournament name and the button is enabled. At timestamp 1000 the comparison 1000 > 1000 is false and the tournament is over. Under the present lines the label still names the tournament. OnFinalKingBtnClicked calls IsStart again on click, finds it false, and goes down the results path although the button promised the tournament.

It is a little worse than a wrong label. When the same mail is opened after the end, UpdateButtonState enables the button only if the payload reports IsRunning. A popup opened earlier never goes through that check, so the results path can be entered even when IsRunning is false. The two start mails have a similar gap: their button is enabled from IsStart at opening, and OnKingArenaBtnClicked then opens 2ndAnniversaryMainDlg with no further question.

The opposite direction matters too. IsStart is false when CurrentActivity is null, which is probably the situation when the mail is opened before the payload has its data. The start mails then get a disabled button, and it stays disabled even after the activity becomes available. Closing and reopening the mail is the only way to correct it.

At the root, the destination is never written down. The label, the enabled state and the click each derive it from the mail type and the clock in their own way. I want one small private enum, ButtonTarget, with None, Tournament, HallOfChampions and WorldBoss, and a field holding the target the button currently shows. ResolveButtonTarget works it out from the mail type and IsStart, GetButtonLabelKey picks the text, and IsTargetOpen decides whether the button is enabled.

What the popup shows at opening must not move. The start mails resolve to Tournament, with id_view_details kept for MAIL_TYPE_SYSTEM_ANNIVERSARY_START and the tournament name for the kings start mail. The end mail resolves to Tournament or HallOfChampions just as its if and else do today. The world boss keeps its attack label and an enabled button. A type with no case resolves to None, which has no label key, so its label is left alone and the button is enabled as before.

To follow the clock I use a repeating invoke with a one second interval. The popup already calls CancelInvoke in OnHide, so the timer ends there without further teardown. One second is short enough for a button and cheap enough for a comparison of timestamps; IsRunning is probably just as light, though that lives in the payload class and is worth a quick check.

The alternative the code suggests is to subscribe to the payload's OnDataUpdate. That would catch late data, but it would not catch the end of the tournament, since passing EndTime is only time going by and need not raise any update. I would need the timer anyway, and the timer also notices new data within a second. Leaving the event out also means the popup has no extra subscription to release.

Scheduling a single call for the moment of EndTime is another option. It would need the difference between two server timestamps, would have nothing to aim at while CurrentActivity is null, and would go wrong if the activity were replaced or its end moved. Asking again regularly has none of these problems.

The periodic check should not disturb a button that is already right. RefreshTournamentButton therefore compares the resolved target with the shown one, and the wanted enabled state with actionButton.isEnabled, and redraws only on a difference. The second comparison is needed because the start mails keep the target Tournament when the tournament ends; only their enabled state changes. When it does redraw, it also repositions the content table, as the opening pass does after setting the button.

Even with the timer there is up to a second in which a click can meet an outdated button. Both tournament handlers therefore first ask IsShownTargetStillOpen, which remembers the shown target, refreshes, and returns true only if the target is unchanged and open. Otherwise the handler returns before CloseCurrentPopup, so the player still has the mail and sees the corrected button. In the example, a click at 1000 that beats the timer switches the label to the hall of champions, and the button is enabled or not according to IsRunning. A second click then goes there if it is enabled.

After that check OnFinalKingBtnClicked can branch on buttonTarget instead of calling IsStart once more. The destination is then literally the one the label was chosen from, and no second reading of the clock can disagree with it. The world boss handler has no part in this, because its target does not depend on the tournament.

StartTournamentRefresh cancels any earlier timer of its own before it decides whether to start one. That covers the popup being shown again without a hide in between, and also a show that switches from a tournament mail to a world boss mail, where no timer should remain. The first check comes after one interval, as UpdateUI has only just drawn the button.

An existing test finds the active popup, asserts that actionButton.isEnabled is true and executes its onClick; that flow still passes through the new check as long as the tournament state holds between the two steps. New tests should open the end mail at 990 with EndTime 1000, move the time to 1000 and expect the hall of champions label with the enabled state equal to IsRunning. They should also pin a start mail that becomes disabled at the end, one that becomes enabled when an activity appears, and a click just after the end that leaves the popup open.

@@ -4,7 +4,9 @@
  * is enabled and which click handler is attached. Tournament timing comes from
  * Anniversary2YearKingsPayload compared with the server time. A world boss mail carries map
  * coordinates that the handler uses to jump to the world map. OnShow keeps the mail as a
- * SystemMessage for that coordinate lookup and then builds the UI in one pass.
+ * SystemMessage for that coordinate lookup and then builds the UI in one pass. For tournament
+ * mails the button is then re-checked on a timer until OnHide, so an open popup follows the
+ * tournament.
  */
 using System.Collections;
 using Pathfinding.Serialization.JsonFx;
@@ -19,7 +21,23 @@
     public UILabel messageLabel;
     public UIButton actionButton;
 
+    private const string TOURNAMENT_REFRESH_METHOD = "RefreshTournamentButton";
+    private const float TOURNAMENT_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Where the action button leads. None stands for mail types without a shortcut.
+    /// </summary>
+    private enum ButtonTarget
+    {
+        None,
+        Tournament,
+        HallOfChampions,
+        WorldBoss
+    }
+
     private SystemMessage systemMessage;
+    // The target the button currently shows to the player.
+    private ButtonTarget buttonTarget = ButtonTarget.None;
 
     #region UI
     void UpdateUI()
@@ -29,6 +47,7 @@
         UpdateButtonDisplay();
         RegistEventHandler();
         RepositionContentTable();
+        StartTournamentRefresh();
     }
 
     /// <summary>
@@ -52,46 +71,70 @@
     }
 
     /// <summary>
-    /// The button is enabled first, so mail types with no case here keep an enabled button with no
-    /// label change. The click handler for the type is attached separately, in RegistEventHandler.
+    /// Label and enabled state both follow from the current target. Mail types without a target
+    /// keep an enabled button with no label change. The click handler for the type is attached
+    /// separately, in RegistEventHandler.
     /// </summary>
     void UpdateButtonDisplay()
     {
-        actionButton.isEnabled = true;
-        switch (maildata.type) {
+        buttonTarget = ResolveButtonTarget();
+
+        string labelKey = GetButtonLabelKey(buttonTarget);
+        if (labelKey != null)
+        {
+            actionBtnLabel.text = Utils.XLAT(labelKey);
+        }
+        actionButton.isEnabled = IsTargetOpen(buttonTarget);
+    }
+
+    ButtonTarget ResolveButtonTarget()
+    {
+        switch (maildata.type)
+        {
             case MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_KINGS_START:
-                {
-                    actionBtnLabel.text = Utils.XLAT("event_1_year_celebration_1_year_tournament_name");
-                    actionButton.isEnabled = IsStart();
-                }
-                break;
             case MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_START:
-                {
-                    actionBtnLabel.text = Utils.XLAT("id_view_details");
-                    actionButton.isEnabled = IsStart();
-                }
-                break;
+                return ButtonTarget.Tournament;
             case MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_END:
-                {
-                    // While the tournament is running, the end mail links back to the tournament
-                    // and the button stays enabled. Afterwards it links to the hall of champions
-                    // and is enabled only if the payload reports IsRunning.
-                    if (IsStart())
-                    {
-                        actionBtnLabel.text = Utils.XLAT("event_1_year_celebration_1_year_tournament_name");
-                    }
-                    else
-                    { 
-                        actionBtnLabel.text = Utils.XLAT("event_1_year_tournament_hall_of_champions_name");
-                        UpdateButtonState();
-                    }
-                }
-                break;
+                // While the tournament is running, the end mail links back to the tournament.
+                // Afterwards it links to the hall of champions.
+                return IsStart() ? ButtonTarget.Tournament : ButtonTarget.HallOfChampions;
             case MailType.MAIL_TYPE_WORLD_BOSS_START:
-                {
-                    actionBtnLabel.text = Utils.XLAT("pve_monster_uppercase_attack");
-                }
-                break;
+                return ButtonTarget.WorldBoss;
+            default:
+                return ButtonTarget.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the label should be left as it is.
+    /// </summary>
+    string GetButtonLabelKey(ButtonTarget target)
+    {
+        switch (target)
+        {
+            case ButtonTarget.Tournament:
+                return maildata.type == MailType.MAIL_TYPE_SYSTEM_ANNIVERSARY_START
+                    ? "id_view_details"
+                    : "event_1_year_celebration_1_year_tournament_name";
+            case ButtonTarget.HallOfChampions:
+                return "event_1_year_tournament_hall_of_champions_name";
+            case ButtonTarget.WorldBoss:
+                return "pve_monster_uppercase_attack";
+            default:
+                return null;
+        }
+    }
+
+    bool IsTargetOpen(ButtonTarget target)
+    {
+        switch (target)
+        {
+            case ButtonTarget.Tournament:
+                return IsStart();
+            case ButtonTarget.HallOfChampions:
+                return Anniversary2YearKingsPayload.Instance.IsRunning();
+            default:
+                return true;
         }
     }
 
@@ -104,9 +147,42 @@
         return Anniversary2YearKingsPayload.Instance.CurrentActivity != null && Anniversary2YearKingsPayload.Instance.CurrentActivity.EndTime > NetServerTime.inst.ServerTimestamp;
     }
 
-    void UpdateButtonState()
-    {
-        actionButton.isEnabled = Anniversary2YearKingsPayload.Instance.IsRunning();
+    /// <summary>
+    /// Only tournament targets change with time. The old timer is cancelled first, because the
+    /// popup may be shown again with another mail.
+    /// </summary>
+    void StartTournamentRefresh()
+    {
+        CancelInvoke(TOURNAMENT_REFRESH_METHOD);
+        if (buttonTarget == ButtonTarget.Tournament || buttonTarget == ButtonTarget.HallOfChampions)
+        {
+            InvokeRepeating(TOURNAMENT_REFRESH_METHOD, TOURNAMENT_REFRESH_INTERVAL, TOURNAMENT_REFRESH_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name through TOURNAMENT_REFRESH_METHOD. Touches the button only when its target
+    /// or its enabled state is out of date.
+    /// </summary>
+    void RefreshTournamentButton()
+    {
+        ButtonTarget target = ResolveButtonTarget();
+        if (target != buttonTarget || actionButton.isEnabled != IsTargetOpen(target))
+        {
+            UpdateButtonDisplay();
+            RepositionContentTable();
+        }
+    }
+
+    /// <summary>
+    /// Covers a click that arrives between two timer checks. When it returns false, the button
+    /// already shows the corrected state.
+    /// </summary>
+    bool IsShownTargetStillOpen()
+    {
+        ButtonTarget shownTarget = buttonTarget;
+        RefreshTournamentButton();
+        return buttonTarget == shownTarget && IsTargetOpen(buttonTarget);
     }
 
     void RepositionContentTable()
@@ -116,6 +192,11 @@
 
     void OnKingArenaBtnClicked()
     {
+        if (!IsShownTargetStillOpen())
+        {
+            return;
+        }
+
         CloseCurrentPopup();
         UIManager.inst.CloseDlg(null);
         UIManager.inst.OpenDlg("Anniversary/2ndAnniversaryMainDlg");
@@ -128,10 +209,15 @@
     /// </summary>
     void OnFinalKingBtnClicked()
     {
+        if (!IsShownTargetStillOpen())
+        {
+            return;
+        }
+
         CloseCurrentPopup();
         UIManager.inst.CloseDlg(null);
         
-        if (IsStart())
+        if (buttonTarget == ButtonTarget.Tournament)
         {
             UIManager.inst.OpenDlg("Anniversary/2ndAnniversaryMainDlg");
         }
@@ -262,6 +348,7 @@
     public override void OnHide(UIControler.UIParameter orgParam) {
         base.OnHide(orgParam);
 
+        // Stops the tournament re-check started in StartTournamentRefresh.
         CancelInvoke();
     }
     #endregion
